The GDPR test scene builds about a dozen localized texts and four GDPRView components, but it hands back only a few of them. The accept label, the toggle labels, the banner text, the fix-it banner text and the welcome texts in the two screen-two layouts cannot be reached from the scene. The only view a caller can easily reach is the one on the first prompt. Tests therefore cannot check that every keyword received a translation, and cannot scale fonts across the whole dialog. The scene should record every localized text under its keyword and every view it builds, and offer whole-scene lookup, missing-text and font-scaling helpers.

Today `Build` creates each localized label through the static helper `Localized`. The helper adds a `Text`, attaches a `LocalizeText` with the given keyword and returns the text. Whether the text survives depends on the call site. `Welcome` and `Body` are stored on the scene. `accept` and `bannerText` live only as locals long enough to be passed into a `GDPRView` list. The fix-it banner's label is discarded outright. The labels made inside `ConsentToggle` and `Layout` are never returned at all. Once `Build` finishes, most of the texts that carry `gdpr_welcome`, `gdpr_accept`, `gdpr_ads`, `gdpr_analytics` and `gdpr_banner` can only be found by walking the hierarchy by name.

Views have the same problem. `GDPRView` is attached in four places: the first screen, the `Vertical` layout, the `Horizontal` layout and the banner. None of them is kept. Tests already reach the first one with `scene.Prompts[0].GetComponent<GDPRView>().ScaleFonts(1f)`. The layout views can be reached the same way through `Vertical` and `Horizontal`, and the banner's view only through `BannerImage.gameObject`. A test that wants to scale the whole dialog's fonts has to know this layout and repeat it. Each new view added to the scene would quietly fall outside such a test.

I want the scene itself to record what it builds, so that "every localized text" and "every view" mean exactly what `Build` made. Searching at test time with something like `GetComponentsInChildren` would miss the fix-it banner, which is its own root. It would also depend on activity and hierarchy details. Recording at creation time has neither problem, and it keeps the knowledge inside the builder that makes the objects.

To record texts, `Localized` needs somewhere to put them, so it stops being static. `Layout` and `ConsentToggle` call it, so they become instance methods too. All three are private, and `Build` already has the `scene` instance in hand. The calls in `Build` therefore become `scene.Localized(...)`, `scene.Layout<...>(...)` and `scene.ConsentToggle(...)`. No caller outside the class can notice this, because these helpers were never visible outside it.

The texts go into a private dictionary from keyword to a list of `Text`. A keyword can appear more than once. `gdpr_welcome` is used on the first screen and again in both layouts, and `gdpr_banner` on the banner and the fix-it banner. A plain keyword-to-text map would lose the duplicates. `Localized` looks up the list with `TryGetValue`, creates it on first use and appends. The insertion order follows the order of calls in `Build`, so the lists come out in scene order.

For views I add a small private `View` helper. It calls `AddComponent<GDPRView>()`, appends the result to a public `Views` list and returns the component, so the existing `.Set(...)` chains keep working unchanged. The first screen, both layouts (through `Layout`) and the banner go through it. The list ends up with four entries: screen one, vertical, horizontal, banner. I make `Views` a public readonly field to match the scene's existing style of public fields such as `Prompts`. The dictionary stays private, because callers should query it rather than edit it.

The public surface gains three queries and one action. `TextsFor(keyword)` returns the recorded texts for a keyword, and an empty list for an unknown one rather than null, so a test can assert on the count directly. `Keywords` returns the recorded keys. `MissingText()` returns every keyword for which at least one of its texts has a null or empty `text`, which is the coverage check a localization test wants after `Dialog.Localize()`. `ScaleFonts(scale)` forwards to `ScaleFonts` on every recorded view. That method already exists on `GDPRView` with a float parameter, as the current test call shows.

Some concrete values show what changes. Today there is no way to ask the scene for the `gdpr_welcome` texts. With the change, `TextsFor("gdpr_welcome")` returns three texts: the first screen's `Welcome` (the same object as `scene.Welcome`), then the `Vertical` welcome, then the `Horizontal` one. `TextsFor("gdpr_banner")` returns two: the banner's label, then the fix-it banner's label, which today has no reference anywhere. `TextsFor("gdpr_accept")` returns one, and `TextsFor("nope")` returns an empty list. `Keywords` holds six entries: `gdpr_welcome`, `gdpr_body`, `gdpr_accept`, `gdpr_ads`, `gdpr_analytics` and `gdpr_banner`.

`MissingText` needs a note about timing. `Scene.Add<Text>` probably leaves the text empty, so right after `Build` and before `Localize` every keyword would probably be reported missing. That is correct: nothing has been translated yet. The method is meant to be called after localization. `Title` is not created through `Localized` and carries no `LocalizeText`, so it is not recorded. Its text comes from elsewhere, and tests compare it to the product name, so leaving it out of the coverage check is right.

`ScaleFonts` on the scene reaches views whose objects may be inactive. `Screen1`, `Screen2` and `Panels` are created inactive, and the layouts live under `Screen2`. The test that calls `ScaleFonts` on `Prompts[0]` probably does so after `ShowPrompt(0)`, and inactive objects are still reachable as components. I expect forwarding to work the same for all four, but I still need to check that `GDPRView.ScaleFonts` does not assume an active hierarchy.

Nothing existing changes for callers. `Build()` keeps its signature and builds the same objects in the same order with the same names and settings. Every public field keeps its name and type, and `PromptShown` is untouched. The existing `Prompts[0].GetComponent<GDPRView>()` path still finds the same component, which is now also `Views[0]`. The class summary gains a sentence saying that the scene records localized texts by keyword and the views it builds, since it now does more than hold objects.

A test should pin down the counts and identities: `TextsFor("gdpr_welcome")` has three items and its first is `scene.Welcome`, `TextsFor("gdpr_banner")` has two, and an unknown keyword gives an empty list. It should check that `Views` has four entries and that its first equals `Prompts[0].GetComponent<GDPRView>()`. After `Dialog.Localize()`, `MissingText()` should be empty for each supported language. Finally, the scene-wide `ScaleFonts(1f)` should leave fonts as the single-view call does today.

@@ -12,7 +12,9 @@
     /// The objects that a game's scene holds for the GDPR dialog: the dialog with its title,
     /// two prompts (screen 2 with its vertical and horizontal layouts), the consent panel with its
     /// toggles and the banner; the fix-it banner on its own canvas; the strings table, the
-    /// callback handler, the canvas optimizer and the event system.
+    /// callback handler, the canvas optimizer and the event system. It also records every
+    /// localized text under its keyword and every GDPRView it builds, so that a caller can
+    /// check or scale them all at once.
     /// </summary>
     public class GdprScene
     {
@@ -26,6 +28,8 @@
         public Image BannerImage;
         public Text Welcome, Body;
         public Image Border;
+        public readonly List<GDPRView> Views = new List<GDPRView>();
+        private readonly Dictionary<string, List<Text>> localized = new Dictionary<string, List<Text>>();
 
         public static GdprScene Build()
         {
@@ -45,36 +49,36 @@
             GameObject screenOne = Scene.Child(dialog, "Screen1", false);
             scene.Border = Scene.Add<Image>(screenOne, "Border");
             Image background = Scene.Add<Image>(screenOne, "Background");
-            scene.Welcome = Localized(screenOne, "Welcome", "gdpr_welcome");
-            scene.Body = Localized(screenOne, "Body", "gdpr_body");
-            Text accept = Localized(screenOne, "Accept", "gdpr_accept");
-            screenOne.AddComponent<GDPRView>()
+            scene.Welcome = scene.Localized(screenOne, "Welcome", "gdpr_welcome");
+            scene.Body = scene.Localized(screenOne, "Body", "gdpr_body");
+            Text accept = scene.Localized(screenOne, "Accept", "gdpr_accept");
+            scene.View(screenOne)
                 .Set("backgroundImageList", new List<Image> { background })
                 .Set("borderImageList", new List<Image> { scene.Border })
                 .Set("titleTextList", new List<Text> { scene.Welcome })
                 .Set("textList", new List<Text> { scene.Body, accept });
 
             GameObject screenTwo = Scene.Child(dialog, "Screen2", false);
-            scene.Vertical = Layout<VerticalLayoutGroup>(screenTwo, "Vertical");
-            scene.Horizontal = Layout<HorizontalLayoutGroup>(screenTwo, "Horizontal");
+            scene.Vertical = scene.Layout<VerticalLayoutGroup>(screenTwo, "Vertical");
+            scene.Horizontal = scene.Layout<HorizontalLayoutGroup>(screenTwo, "Horizontal");
             scene.ScreenTwo = screenTwo.AddComponent<GDPRScreenTwoControl>()
                 .Set("_vertical", scene.Vertical.GetComponent<VerticalLayoutGroup>())
                 .Set("_horizontal", scene.Horizontal.GetComponent<HorizontalLayoutGroup>());
             scene.Prompts = new[] { screenOne, screenTwo };
 
             GameObject panels = Scene.Child(dialog, "Panels", false);
-            scene.AdToggle = ConsentToggle(panels, "Ads", "gdpr_ads");
-            scene.AnalyticsToggle = ConsentToggle(panels, "Analytics", "gdpr_analytics");
+            scene.AdToggle = scene.ConsentToggle(panels, "Ads", "gdpr_ads");
+            scene.AnalyticsToggle = scene.ConsentToggle(panels, "Analytics", "gdpr_analytics");
 
             GameObject banner = Scene.Child(dialog, "Banner");
             banner.AddComponent<DeclarationView>();
             scene.BannerImage = banner.AddComponent<Image>();
-            Text bannerText = Localized(banner, "Text", "gdpr_banner");
-            banner.AddComponent<GDPRView>().Set("textList", new List<Text> { bannerText });
+            Text bannerText = scene.Localized(banner, "Text", "gdpr_banner");
+            scene.View(banner).Set("textList", new List<Text> { bannerText });
 
             scene.FixItBanner = Scene.Root("FixItBanner");
             scene.FixItBanner.AddComponent<RectTransform>();
-            Localized(scene.FixItBanner, "Text", "gdpr_banner");
+            scene.Localized(scene.FixItBanner, "Text", "gdpr_banner");
 
             dialog.AddComponent<GDPRLocalization>().Set("availableLanguages", languages);
             scene.Dialog = dialog.AddComponent<BribeNor>()
@@ -87,23 +91,37 @@
             return scene;
         }
 
-        private static Text Localized(GameObject parent, string name, string keyword)
+        private Text Localized(GameObject parent, string name, string keyword)
         {
             Text text = Scene.Add<Text>(parent, name);
             text.gameObject.AddComponent<LocalizeText>().Set("keyword", keyword);
+            List<Text> texts;
+            if (!localized.TryGetValue(keyword, out texts))
+            {
+                texts = new List<Text>();
+                localized[keyword] = texts;
+            }
+            texts.Add(text);
             return text;
         }
 
-        private static GameObject Layout<T>(GameObject parent, string name) where T : LayoutGroup
+        private GDPRView View(GameObject go)
+        {
+            GDPRView view = go.AddComponent<GDPRView>();
+            Views.Add(view);
+            return view;
+        }
+
+        private GameObject Layout<T>(GameObject parent, string name) where T : LayoutGroup
         {
             GameObject layout = Scene.Child(parent, name);
             layout.AddComponent<T>();
             Text welcome = Localized(layout, "Welcome", "gdpr_welcome");
-            layout.AddComponent<GDPRView>().Set("titleTextList", new List<Text> { welcome });
+            View(layout).Set("titleTextList", new List<Text> { welcome });
             return layout;
         }
 
-        private static Toggle ConsentToggle(GameObject parent, string name, string keyword)
+        private Toggle ConsentToggle(GameObject parent, string name, string keyword)
         {
             GameObject go = Scene.Child(parent, name);
             Localized(go, "Label", keyword);
@@ -120,5 +138,45 @@
                     return i;
             return -1;
         }
+
+        /// <summary>The keywords of every localized text in the scene.</summary>
+        public ICollection<string> Keywords
+        {
+            get { return localized.Keys; }
+        }
+
+        /// <summary>The texts localized with the keyword, in scene order; empty when there are none.</summary>
+        public IList<Text> TextsFor(string keyword)
+        {
+            List<Text> texts;
+            if (localized.TryGetValue(keyword, out texts))
+                return texts;
+            return new List<Text>();
+        }
+
+        /// <summary>The keywords with at least one text that is still empty.</summary>
+        public List<string> MissingText()
+        {
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, List<Text>> entry in localized)
+            {
+                foreach (Text text in entry.Value)
+                {
+                    if (string.IsNullOrEmpty(text.text))
+                    {
+                        missing.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Scales the fonts of every GDPRView in the scene.</summary>
+        public void ScaleFonts(float scale)
+        {
+            foreach (GDPRView view in Views)
+                view.ScaleFonts(scale);
+        }
     }
 }
